The kitchen tests cover the happy path and a few refusals, but the edges of stock movement are unpinned. A transfer of exactly everything the main store holds is never tried. Negative grams are never tried for transfers or for wastage. Two transfers of the same item are never checked to add up. Nothing checks that a refused transfer writes no stock movement, or that wastage leaves the main store alone. The salt half of a transfer is only checked by its quantities. We want these cases covered so regressions in the stock arithmetic show up.

The fixture is small and fixed. The main store holds 5 kg of rice and 800 g of salt. The kitchen has a rice row at 0 g with a 500 g minimum and a salt row at 100 g. The existing tests check one rice transfer and one salt transfer, a zero transfer and a 5001 g transfer being refused, one wastage entry and a zero wastage being refused, and the newest-first ordering of both logs. That is a fair spread. Still, each rule is checked from only one side, and several outcomes that matter for stock accounting are never asserted.

The clearest gap is the boundary of the sufficiency check. The refusal test uses 5001 g, which is 5.001 kg against 5 kg held, and expects a plain Exception whose message starts with "Insufficient main inventory". Nothing shows what happens at exactly 5000 g. If the service compares with greater-than, as it probably does, 5000 g should go through and leave the rice store at 0 kg. A slip to greater-or-equal would refuse the one transfer that empties a shelf, and no current test would notice. So I want a test that moves exactly 5000 g and expects the store at 0m and the kitchen at 5000m. A further 1 g must then be refused with the same "Insufficient main inventory" prefix, and kitchen grams and the transfer log must stay as they were, with a single transfer row.

Worked through: with the present service, 5000 / 1000 gives exactly 5 in decimal, so there is no rounding noise at the boundary. 5 − 5 leaves 0. The follow-up 1 g is 0.001 kg against 0 kg held, which must fail. The existing 5001 g case stays as it is; the new case sits beside it.

The second gap is sign. Zero is refused with an ArgumentException for both TransferToKitchen and LogWastage, and the service most likely guards with less-or-equal to zero. A negative transfer that slipped past would run in reverse, adding stock to the main store and taking it out of the kitchen. A negative wastage would add kitchen stock. I want one test that passes −50 g to both calls and expects ArgumentException from each. It then checks that salt is still 800 in the main store and 100 in the kitchen, and that both logs are empty. I use salt so the check also covers an item stored in grams, where a reversed transfer would show up one-for-one.

Third, accumulation. The existing transfer test moves one amount per item, so a bug that overwrote kitchen grams instead of adding to them would pass for rice, which starts at 0. Salt starts at 100 and ends at 400 in the present test, which does catch overwriting on that row, but not with two transfers. A new test moves 1000 g and then 500 g of rice. The main store should end at 5 − 1 − 0.5 = 3.5 kg and the kitchen at 1500 g. There should be two transfer rows for the rice kitchen row, with quantities 500 and 1000 once sorted, and two OUT movements against the rice store. I sort the quantities rather than rely on order, because the two rows carry nearly the same timestamp. The newest-first test already has to push one row back five minutes for that reason.

Fourth, refused transfers and movements. The refusal test checks both stocks and the transfer log, but not the movement log. A transfer that wrote its OUT movement before failing the sufficiency check would leave the books wrong while the stock numbers looked fine. I cannot be sure whether saving an inventory item writes an initial movement, so asserting zero movements would be fragile. Instead the test records the count of movements for the rice store before the throwing calls and expects the same count afterwards. A small static helper alongside Grams and Store does the counting, filtering GetMovements by InventoryId. The file already leans on LINQ without a using directive, so implicit usings are on and Count is available.

Fifth, wastage and the main store. LogWastage takes a kitchen stock id only, and wastage should touch kitchen stock alone. The wastage test already checks the kitchen side (100 − 30 = 70). I add an assertion that the main salt store is still 800. I also check that after the refused zero wastage the log still holds exactly one entry, so a refusal cannot leave a half-written row behind.

Sixth, the salt half of the transfer test. It checks salt's quantities but not its transfer row or its movement. Rice, stored in kg, is checked as an OUT of 1.5. For salt, stored in g, the movement should be an OUT of 300, the same number as the grams. That pins down that the unit conversion applies only to kg items and not to everything. I also check salt's transfer row: the store id, "Salt", 300m and "admin". I leave out Notes, since that call relies on the default for that parameter and I have not confirmed what it stores.

Last, the cap on GetTransfers. The newest-first test ends with a bare Assert.Single on GetTransfers(1). That proves the cap limits the count but not which row survives. Since the same test has just established the order, the single row should be the "second" one. I sharpen the assertion to read the Notes of the single element, and I extend the comment so it states that the kept row is the newest.

I considered a separate fixture for the edge cases. But the constructor already builds exactly the state each new test needs, and TestPlace probably resets the database per test, since the existing tests assume empty logs. So new Fact methods in the same class are the natural fit. I also considered a Theory with inline data for the negative amounts. With only two calls whose signatures differ, two direct Assert.Throws lines read more plainly.

Nothing about the production calls changes. Every new assertion uses methods the file already calls in the same way: TransferToKitchen with and without notes, LogWastage, GetTransfers with and without a cap, GetWastageLogs, GetMovements, and the GetById lookups. No existing check is dropped or loosened. The only modified assertion, the GetTransfers(1) one, gets stricter. The header comment gains a sentence naming the edge cases now covered, so it keeps describing the file truthfully.

New tests go next to the test they extend. The accumulation test follows the single-transfer test. The full-store and negative-amount tests follow the refusal test. The movement-count helper sits with the other two helpers.

@@ -3,7 +3,9 @@
  * newest-first listings of both logs. The constructor logs in and builds a fixed setup: main stock
  * of 5 kg rice and 800 g salt, and kitchen rows for the same two items, with rice empty at a 500 g
  * minimum and salt at 100 g. A transfer lowers the main store in that item's own unit and raises
- * the kitchen grams. It also writes a transfer row and an OUT stock movement.
+ * the kitchen grams. It also writes a transfer row and an OUT stock movement. The tests also pin
+ * down the edges: a transfer of everything the main store holds, negative amounts, repeated
+ * transfers adding up, and that a refused transfer or a wastage leaves the main store alone.
  */
 using JaldaRo.Helpers;
 using JaldaRo.Models;
@@ -37,6 +39,12 @@
     private static decimal Grams(int id) => KitchenService.GetStockById(id).QuantityGrams;
     private static decimal Store(int id) => InventoryService.GetById(id).Quantity;
 
+    /// <summary>
+    /// Counts the stock movements written against one main-inventory row, so a test can check
+    /// that a refused transfer left no movement behind.
+    /// </summary>
+    private static int Moves(int id) => InventoryService.GetMovements().Count(m => m.InventoryId == id);
+
     [Fact]
     public void SaveStockReturnsTheRowIdAndAnEditKeepsTheGrams()
     {
@@ -68,11 +76,33 @@
         Assert.Equal((_riceStore, "Rice", 1500m, "admin", "morning"),
             (rice.InventoryId, rice.ItemName, rice.QuantityGrams, rice.TransferredBy, rice.Notes));
         Assert.Contains(InventoryService.GetMovements(), m => m.InventoryId == _riceStore && m.MoveType == "OUT" && m.Qty == 1.5m);
+
+        // Salt is stored in grams, so its movement carries the same 300 as the transfer row.
+        var salt = KitchenService.GetTransfers().Single(t => t.KitchenStockId == _salt);
+        Assert.Equal((_saltStore, "Salt", 300m, "admin"),
+            (salt.InventoryId, salt.ItemName, salt.QuantityGrams, salt.TransferredBy));
+        Assert.Contains(InventoryService.GetMovements(), m => m.InventoryId == _saltStore && m.MoveType == "OUT" && m.Qty == 300m);
+    }
+
+    [Fact]
+    public void RepeatedTransfersAddUpInBothStores()
+    {
+        // 1000 g and then 500 g of rice: 5 − 1 − 0.5 leaves 3.5 kg in the main store, and the
+        // kitchen holds 1500 g, with one transfer row and one OUT movement per call.
+        KitchenService.TransferToKitchen(_riceStore, _rice, 1000m, "admin");
+        KitchenService.TransferToKitchen(_riceStore, _rice, 500m, "admin");
+
+        Assert.Equal(3.5m, Store(_riceStore));
+        Assert.Equal(1500m, Grams(_rice));
+        Assert.Equal(new[] { 500m, 1000m },
+            KitchenService.GetTransfers().Where(t => t.KitchenStockId == _rice).Select(t => t.QuantityGrams).OrderBy(q => q));
+        Assert.Equal(2, InventoryService.GetMovements().Count(m => m.InventoryId == _riceStore && m.MoveType == "OUT"));
     }
 
     [Fact]
     public void TransferRefusesZeroAndMoreThanMainInventoryHolds()
     {
+        int moves = Moves(_riceStore);
         Assert.Throws<ArgumentException>(() => KitchenService.TransferToKitchen(_riceStore, _rice, 0m, "admin"));
         // 5001 g is 5.001 kg, just over the 5 kg held, so the transfer is refused with a plain
         // Exception. Zero grams gives an ArgumentException instead.
@@ -83,6 +113,36 @@
         Assert.Equal(5m, Store(_riceStore));
         Assert.Equal(0m, Grams(_rice));
         Assert.Empty(KitchenService.GetTransfers());
+        Assert.Equal(moves, Moves(_riceStore));
+    }
+
+    [Fact]
+    public void TransferOfEverythingTheMainStoreHoldsEmptiesIt()
+    {
+        // 5000 g is exactly the 5 kg held, so it goes through and leaves 0 kg. After that even
+        // 1 g more is refused.
+        KitchenService.TransferToKitchen(_riceStore, _rice, 5000m, "admin");
+
+        Assert.Equal(0m, Store(_riceStore));
+        Assert.Equal(5000m, Grams(_rice));
+        var ex = Assert.Throws<Exception>(() => KitchenService.TransferToKitchen(_riceStore, _rice, 1m, "admin"));
+        Assert.StartsWith("Insufficient main inventory", ex.Message);
+        Assert.Equal(5000m, Grams(_rice));
+        Assert.Single(KitchenService.GetTransfers());
+    }
+
+    [Fact]
+    public void NegativeAmountsAreRefusedLikeZero()
+    {
+        Assert.Throws<ArgumentException>(() => KitchenService.TransferToKitchen(_saltStore, _salt, -50m, "admin"));
+        Assert.Throws<ArgumentException>(() => KitchenService.LogWastage(_salt, -50m, "Damage", "", "admin"));
+
+        // Neither call may run in reverse: the main store keeps its 800 g, the kitchen its 100 g,
+        // and neither log gains a row.
+        Assert.Equal(800m, Store(_saltStore));
+        Assert.Equal(100m, Grams(_salt));
+        Assert.Empty(KitchenService.GetTransfers());
+        Assert.Empty(KitchenService.GetWastageLogs());
     }
 
     [Fact]
@@ -97,6 +157,9 @@
 
         Assert.Throws<ArgumentException>(() => KitchenService.LogWastage(_salt, 0m, "Damage", "", "admin"));
         Assert.Equal(70m, Grams(_salt));
+        Assert.Single(KitchenService.GetWastageLogs());
+        // Wastage only touches kitchen stock; the 800 g of salt in the main store is left alone.
+        Assert.Equal(800m, Store(_saltStore));
     }
 
     [Fact]
@@ -113,7 +176,7 @@
 
         Assert.Equal(new[] { "second", "first" }, KitchenService.GetTransfers().Select(t => t.Notes));
         Assert.Equal(new[] { "second", "first" }, KitchenService.GetWastageLogs().Select(w => w.Notes));
-        // The argument caps how many transfers come back.
-        Assert.Single(KitchenService.GetTransfers(1));
+        // The argument caps how many transfers come back, and the one kept is the newest.
+        Assert.Equal("second", Assert.Single(KitchenService.GetTransfers(1)).Notes);
     }
 }
